The upward lookups in the object helper cover too little. Finding an object's root works only in the primary project, while the lookup for the controlling CAN master or EtherCAT device accepts any project. That lookup also gives only the nearest match, so with nested masters a caller cannot directly ask for the highest one. Nothing returns the complete chain of ancestors either.

Callers should be able to get all three: the root in a given project, the outermost master, and the ordered ancestors from direct parent to root. Existing lookups must keep returning what they return now.

The two upward lookups answer narrow questions about the same chain of parent links. GetHost climbs until ParentObjectGuid is Guid.Empty and returns the stub it ends on. GetTopGuid climbs the same way, but stops at the first ancestor whose device category is CanMasterDevice or EtherCAT. Each has its own loop, and neither loop can be reused for a slightly different question.

The first gap is the project. GetHost takes only masterGuid and gets its handle from APEnvironment.Engine.Projects.PrimaryProject, whereas GetTopGuid takes projectHandle from the caller. Someone holding an object from another open project can therefore ask for its master but not for its root. Passing that GUID to GetHost makes it look in the wrong project, where the stub lookup probably fails.

The second gap is nesting. GetTopGuid returns from inside its loop at the first match, and its own comment says that the lowest master wins when masters are nested. That is a sensible answer for code that needs the controlling device, but the method name suggests the other end of the chain. A caller who wants the highest master has to call it again on each result until it gets Guid.Empty, which is easy to get wrong.

A concrete chain shows this. Suppose a channel C sits under a module M, M under an EtherCAT device E, E under a CAN master K, and K under a root device R of some other category. GetTopGuid for C tests M, passes over it, tests E and returns E. Asking again with E returns K, and asking with K returns Guid.Empty. Afterwards one call to GetOutermostMasterGuid for C gives K, and GetTopGuid for C still gives E.

I do not want to change GetTopGuid to return the highest master, tempting as the name makes it. Its documentation says it gives the first matching node above the object, and its callers probably depend on that. A separate method leaves them alone and lets new code say which end it means. A boolean parameter on GetTopGuid would be less readable at the call site and would alter a public signature.

What all of these lookups share is the climb, so I put that in one private iterator, WalkAncestors. It reads the parent link of the starting object, yields it if it is not Guid.Empty, then reads the link of that parent, and so on. It never yields the starting object, which matches GetTopGuid today, where the loop moves to the parent before it checks anything. The order is nearest first, so the root is always the last GUID yielded.

Being lazy matters here. GetTopGuid returns as soon as it finds a match and so reads nothing above it today; building a full list first would make it climb to the root every time. With an iterator, returning from the foreach ends the walk at the same ancestor. The outermost lookup has to visit every ancestor, because a higher match can always follow, so it keeps overwriting its result until the walk is finished.

The test for a master moves into IsMasterDevice, with the same two conditions as now: the object must be an IDeviceObject with an entry in DiaDeviceRepo, and its category must be one of the two. Anything else is false, which corresponds to the loop passing over it today. I keep this in one place because the nearest and outermost lookups must agree on what a master is. If a third category ever counts, both should learn about it together.

There is one small difference in how objects are fetched. GetTopGuid currently uses GetObjectToRead for the starting object and every ancestor, and takes the parent link from the result. The iterator follows links through GetMetaObjectStub, as GetHost already does, and only the ancestors being tested are read in full. The starting object is no longer read as a whole, which is fine since it is never tested. Each tested ancestor may cost an extra stub lookup, probably cheap beside the full read.

For the root I give GetHost a second form taking projectHandle and the object's GUID, in the same parameter order as GetTopGuid. It begins with the object's own GUID and replaces it with each ancestor, so a root object returns its own stub, just as the present loop does when its condition fails at once. For C in the chain above it ends on R. The one-argument form keeps its check for a missing primary project, still returns null in that case, and otherwise passes on project.Handle.

GetAncestorGuids copies the walk into a list: M, E, K, R for C, and an empty list for R. I return a finished list rather than the iterator itself, because a lazy sequence handed to callers would read parent links at some later time, when objects may have been moved or removed. A list also lets callers use Contains to ask whether one object lies below another, or Count for its depth, without needing a further method for each question. It holds GUIDs rather than stubs so that callers fetch only the objects they need.

Failures need a clear rule. Neither GetHost nor GetTopGuid catches exceptions from the object manager, so an unknown GUID surfaces from both if the manager throws. The new lookups behave the same way, since returning Guid.Empty or an empty list there would look like a valid answer, namely no master or a root object. An object without any master above it gives Guid.Empty from both master lookups. I also leave out protection against circular parent links: the present loops assume there are none, and the object manager should be what guarantees it.

The comment at the top of the class file describes the lookups by name, so it has to mention the added ones, and the iterator and list need System.Collections.Generic. The methods belong on this class beside the lookups they complement. Whether an interface describing the helper should expose them too is a separate decision that still has to be checked, because extending one would affect any other implementer.

A test should build the nested chain and pin the nearest master as E, the outermost as K, the root as R, and the ancestor order as M, E, K, R. With only one master in the chain, both master lookups should agree. Starting from K itself should give Guid.Empty from both, because the starting object never counts. The remaining cases are a root object, a chain with no master at all, and a second project whose handle differs from the primary one, where only the new GetHost form can find the root.

@@ -2,11 +2,13 @@
  * Creates and navigates objects in the primary project through the engine's object manager.
  * AddObject inserts an object under a parent and notifies the device object factory. It then
  * fetches the object for modification and writes it back. The lookup methods walk parent links
- * between meta objects: GetHost goes up to the root, and GetTopGuid stops at the first ancestor
- * that is a CAN master or EtherCAT device. Most lookups report failure through Guid.Empty or false
+ * between meta objects: GetAncestorGuids lists the whole chain, GetHost goes up to the root,
+ * GetTopGuid stops at the first ancestor that is a CAN master or EtherCAT device, and
+ * GetOutermostMasterGuid finds the last one. Most lookups report failure through Guid.Empty or false
  * rather than by throwing.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PelreLin.FenlaRex.CommonUtilities;
@@ -66,6 +68,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Yields the ancestors of an object, nearest first and ending with the root; the object
+        /// itself is left out. Links are read only as the caller advances.
+        /// </summary>
+        private IEnumerable<Guid> WalkAncestors(int projectHandle, Guid objGuid)
+        {
+            Guid parentGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objGuid).ParentObjectGuid;
+            while (parentGuid != Guid.Empty)
+            {
+                yield return parentGuid;
+                parentGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentGuid).ParentObjectGuid;
+            }
+        }
+
+        /// <summary>
+        /// True for a CAN master or EtherCAT device. False for objects that are not device objects
+        /// or that have no entry in the device repository.
+        /// </summary>
+        private bool IsMasterDevice(int projectHandle, Guid objGuid)
+        {
+            IDeviceObject deviceObj = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objGuid).Object as IDeviceObject;
+            IDiaDeviceProperty info;
+            //u10 主设备
+            if (null == deviceObj || !APEnvironment.DiaDeviceRepo.GetDeviceProperty(deviceObj.DeviceIdentification, out info))
+            {
+                return false;
+            }
+
+            return info.Id.DeviceCategory == DeviceCategory.CanMasterDevice // Rtu 1级
+                || info.Id.DeviceCategory == DeviceCategory.EtherCAT;// EtherCAT 1级
+        }
 
         #region Interface Function
         /// <summary>
@@ -155,6 +189,14 @@
             return Guid.Empty;
         }
         /// <summary>
+        /// Lists the ancestors of an object, from its direct parent up to the root. The list is
+        /// empty for a root object.
+        /// </summary>
+        public IList<Guid> GetAncestorGuids(int projectHandle, Guid objGuid)
+        {
+            return new List<Guid>(WalkAncestors(projectHandle, objGuid));
+        }
+        /// <summary>
         /// 获取节点的根节点
         /// </summary>
         /// <param name="masterGuid"></param>
@@ -164,21 +206,26 @@
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
             if (project != null)
             {
-                int projectHandle = project.Handle;
-
-                // Follows ParentObjectGuid upward until it reaches an object with no parent. For a
-                // channel under a module under a device, this returns the device's stub.
-                IMetaObjectStub metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, masterGuid);
-                while (metaObj.ParentObjectGuid != Guid.Empty)
-                {
-                    metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObj.ParentObjectGuid);
-                }
-
-                return metaObj;
+                return GetHost(project.Handle, masterGuid);
             }
 
             // Returned only when there is no primary project.
             return null;
+        }
+        /// <summary>
+        /// Returns the root above an object in the given project. A root object is its own host.
+        /// </summary>
+        public IMetaObjectStub GetHost(int projectHandle, Guid objGuid)
+        {
+            // The last ancestor is the one with no parent. For a channel under a module under a
+            // device, this returns the device's stub.
+            Guid hostGuid = objGuid;
+            foreach (Guid ancestorGuid in WalkAncestors(projectHandle, objGuid))
+            {
+                hostGuid = ancestorGuid;
+            }
+
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, hostGuid);
         }
         /// <summary>
         /// 获取节点的上层节点中第一个 CANMaster 或 EtherCAT 设备对象的Guid
@@ -189,31 +236,36 @@
         /// <returns></returns>
         public Guid GetTopGuid(int projectHandle, Guid objGuid)
         {
-            // The starting object itself is never tested; the loop moves to the parent before
-            // checking. Objects that are not device objects, or that have no entry in the device
-            // repository, are passed over.
-            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objGuid);
-            while (metaObj.ParentObjectGuid != Guid.Empty)
-            {
-                metaObj = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObj.ParentObjectGuid);
-                IDeviceObject deviceObj = metaObj.Object as IDeviceObject;
-                IDiaDeviceProperty info;
-                //u10 主设备
-                if (null != deviceObj && APEnvironment.DiaDeviceRepo.GetDeviceProperty(deviceObj.DeviceIdentification, out info))
+            // The starting object itself is never tested. The nearest matching ancestor wins, so
+            // with nested masters the lowest one is returned.
+            foreach (Guid ancestorGuid in WalkAncestors(projectHandle, objGuid))
+            {
+                if (IsMasterDevice(projectHandle, ancestorGuid))
                 {
-                    if (info.Id.DeviceCategory == DeviceCategory.CanMasterDevice // Rtu 1级
-                        || info.Id.DeviceCategory == DeviceCategory.EtherCAT)// EtherCAT 1级
-                    {
-                        // The nearest matching ancestor wins, so with nested masters the lowest
-                        // one is returned.
-                        return metaObj.ObjectGuid;
-                    }
+                    return ancestorGuid;
                 }
             }
 
             // Reached when no ancestor up to the root is a CAN master or EtherCAT device.
             return Guid.Empty;
         }
+        /// <summary>
+        /// Like GetTopGuid, but with nested masters the highest one is returned. Guid.Empty when
+        /// no ancestor is a CAN master or EtherCAT device.
+        /// </summary>
+        public Guid GetOutermostMasterGuid(int projectHandle, Guid objGuid)
+        {
+            Guid masterGuid = Guid.Empty;
+            foreach (Guid ancestorGuid in WalkAncestors(projectHandle, objGuid))
+            {
+                if (IsMasterDevice(projectHandle, ancestorGuid))
+                {
+                    masterGuid = ancestorGuid;
+                }
+            }
+
+            return masterGuid;
+        }
         #endregion
 
         #endregion
